When creating a tresor goes wrong, what the user sees depends on how the failure arrives. If the core returns "member limit reached", or gives back no tresor and no error, the dialog just closes without a word, although the same limit thrown as an exception is explained. A tresor whose folder never starts syncing can also pass silently. Every failed creation should close the dialog with the same result and show the same message for the same error, whether thrown or returned. A tresor that is created but not synced to its requested folder should always produce an error toast.

The core can report a failed creation in two ways, and the present code answers them in two places. A thrown CoreException lands in the command's catch block, which closes the dialog with Exit and picks a message by error code. An error carried inside the result of CreateTresorAsync is handled at the end of createTresorAsync by a second set of branches. The two sets have drifted apart, and the user pays for it.

The worst difference is MemberLimitReached. In the catch block it produces the FeatureLimit_TresorLimit text filled with MaximumTresorCount. In the returned form, the branch only calls closeWindow, so the dialog disappears and nothing says why. Someone who has used up their tresors would reasonably press the button again.

There is a second silent ending beside it. When the result has no error but its Result is null, the dialog is closed on the GUI thread and no message follows. It is an odd answer for the core to give and probably rare, but the user still asked for a tresor and did not get one, so it should count as a failure like any other.

The remaining codes do speak, but in different words. A returned SyncingNotAllowed shows the Tresor_Create_PolicyConflict pair, while the thrown one goes through showSyncPolicyWarn. The generic failure uses Tresor_CreateFailed as its heading in one place and as its body under Tresor_CreationFailed in the other. I see no reason in the code for the user to be told different things about the same error.

My choice is one method, reportCreationFailure, that takes a nullable ErrorCode and does everything the catch block does today: clear IsAutomaticCreation, close with Exit, wait 200 ms, then choose the message. Both catch blocks call it, the CoreException one with ce.Error.Code and the general one with null. The returned errors call it too. A null code falls through to the generic message, which is what a plain exception already gets.

I keep the catch block's behaviour as the common one because it is the complete one: it has text for the limit and for the policy. The tempting alternative is to turn a returned error into a CoreException and throw it, so that the existing catch does the rest. That needs a way to construct the exception from the core's error, and I have no evidence that such a constructor is meant for callers. It also does nothing natural for the null result without an error. Passing a code around is smaller and safer.

For that to work well, the reporting should happen after the thread-pool part. At present the message and afterDone both run inside the Task.Run lambda, so CloseDialog for a returned error is called from a pool thread. I let the lambda return the core's result and look at it after the await. The command is probably started on the GUI thread, so the continuation should come back there, which is the same assumption the catch block makes when it opens its dialogs after an await.

Once the result comes back through the await, the afterDone callback has no purpose. createTresorAsync can return a TresorId and the three call sites can hand it straight to afterCreation. The one case that changes is declining the network warning: today the method returns early and the callback never fires, while now it returns default(TresorId) and afterCreation receives it. It already takes that value as the sign of a failed creation, so all it should do there is reset the CreatingTresor flag on a dialog that has already been closed with No.

Partial failures deserve the same honesty. If StartSyncingAsync throws something other than a CoreException, the catch logs it and startSyncResult stays null. The check below requires a non-null result, so no toast appears, even though the tresor exists and its folder is not syncing. I split that check so that null gives the general sync error toast and a result with an error goes through the switch as before.

The null test matters because the same try also updates the default tresor path after a successful sync start. If that bookkeeping throws, startSyncResult has already been assigned, and the folder really is syncing. Showing a sync error then would be false, so this case has to stay log-only, and keying on null rather than on "an exception happened" gives exactly that.

The last silent case is the skip itself. When the path starts with "UNC", or the policy state forbids syncing by the time the tresor exists, the sync block is bypassed without any notice. An else branch with the same general toast covers both. It leaves the conditions themselves as they are; it only tells the user what they led to.

Take a user whose MaximumTresorCount is 3, with CreateTresorAsync returning MemberLimitReached. Under the present lines closeWindow closes the dialog with No, no message opens, and afterDone gets default(TresorId). Under the new lines the dialog closes with Exit, and 200 ms later the limit message appears with 3 filled in. Now take a creation that succeeds for D:\Work while StartSyncingAsync throws an IOException. Today that ends in a log entry and nothing on screen about the folder; afterwards the StartSyncErrorToast_GeneralError toast is shown, and the tresor's id is still returned.

The visible side effect for callers is the dialog result: returned failures used to close with No and now close with Exit. The tresor list model awaits the dialog and does not use its value, so it should not care, but any other place that opens this dialog has to be checked. The Tresor_Create_PolicyConflict strings also lose their use in this flow; I leave the resources alone, since something else may refer to them.

A test should pin the symmetry: for MemberLimitReached, SyncingNotAllowed and one unrelated code, the thrown and the returned form give the same close result and the same message. It should also cover a null Result without an error, which must give the generic message. On the sync side, I would check a plain exception from the sync start, a path beginning with "UNC", and an exception from the default-path update, where only the first two may raise a toast. Declining the network warning must still close with No and never reach CreateTresorAsync.

@@ -2,7 +2,8 @@
  * Runs the new-tresor dialog from setup to follow-up. Initialize builds the view model from the
  * input parameters and wires its create command. The command picks a name and an optional folder
  * from the view model and calls createTresorAsync. That method has the core create the tresor,
- * optionally starts syncing it to the folder, and reports errors. It then passes the resulting id
+ * optionally starts syncing it to the folder, and returns the new id. A failed creation, thrown or
+ * returned by the core, is shown to the user by reportCreationFailure. The command passes the id
  * to afterCreation, which closes the dialog and either opens the share dialog or brings the main
  * window forward before opening the cloud browser. NewNewTresorVM and CurrentUser are set once in
  * Initialize and read by every later step, so Initialize must run first.
@@ -138,69 +139,44 @@
 
                         // Name-only creation passes isMounting false and no path, so
                         // createTresorAsync skips the syncing step.
-                        await createTresorAsync(
+                        afterCreation(needsShare, await createTresorAsync(
                             NewNewTresorVM.TresorName,
                             NewNewTresorVM.IsDrmTurnedOnForThisTresor,
                             false,
-                            null,
-                            tresorId => afterCreation(needsShare, tresorId));
+                            null));
                     }
                     else if (NewNewTresorVM.IsBrowsable)
                     {
                         // The tresor name comes from the folder's last path segment via
                         // MyPath.GetFileName, and the same folder becomes the sync target.
-                        await createTresorAsync(
+                        afterCreation(needsShare, await createTresorAsync(
                             MyPath.GetFileName(NewNewTresorVM.FolderPath, addTrailSeparator: true),
                             NewNewTresorVM.IsDrmTurnedOnForThisTresor,
                             isMounting: true,
-                            path: NewNewTresorVM.FolderPath,
-                            afterDone: tresorId => afterCreation(needsShare, tresorId));
+                            path: NewNewTresorVM.FolderPath));
                     }
                     else if (NewNewTresorVM.IsFolderPathLocked)
                     {
                         // Same as the browsed case, but uses the folder the dialog was opened
                         // with.
-                        await createTresorAsync(
+                        afterCreation(needsShare, await createTresorAsync(
                             MyPath.GetFileName(NewNewTresorVM.InitialFolderPath, addTrailSeparator: true),
                             NewNewTresorVM.IsDrmTurnedOnForThisTresor,
                             isMounting: true,
-                            path: NewNewTresorVM.InitialFolderPath,
-                            afterDone: tresorId => afterCreation(needsShare, tresorId));
+                            path: NewNewTresorVM.InitialFolderPath));
                     }
                 }
                 catch (CoreException ce)
                 {
-                    // Thrown core errors close the dialog, clear IsAutomaticCreation and, 200 ms
-                    // later, show a message chosen by error code.
+                    // Thrown core errors are reported like the ones the core returns in a result.
                     App.Current.Logger.LogError($"Create tresor failed. {ce.Error}", ce);
-
-                    NewNewTresorVM.IsAutomaticCreation = false;
-                    NewNewTresorVM.CloseDialog(ModalDialogResult.Exit);
-                    await Task.Delay(200);
-
-                    if (ce.Error.Code == ErrorCode.MemberLimitReached)
-                    {
-                        // Smart.Format fills the resource text with the user's MaximumTresorCount.
-                        MessageBoxShows.ShowUnknownErrorDialog(Properties.Resources.FeatureLimit_BalloonTitle, Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error, false, Smart.Format(Properties.Resources.FeatureLimit_TresorLimit, CurrentUser.UserspaceState.MaximumTresorCount));
-                    }
-                    else if (ce.Error.Code == ErrorCode.SyncingNotAllowed)
-                    {
-                        await showSyncPolicyWarn();
-                    }
-                    else
-                    {
-                        MessageBoxShows.ShowUnknownErrorDialog(Properties.Resources.Tresor_CreationFailed, Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error, true, Properties.Resources.Tresor_CreateFailed);
-                    }
+                    await reportCreationFailure(ce.Error.Code);
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception gets the same close-and-delay handling and the generic
-                    // failure dialog.
+                    // Any other exception carries no error code and gets the generic message.
                     App.Current.Logger.LogError("Create tresor failed. ", ex);
-                    NewNewTresorVM.IsAutomaticCreation = false;
-                    NewNewTresorVM.CloseDialog(ModalDialogResult.Exit);
-                    await Task.Delay(200);
-                    MessageBoxShows.ShowUnknownErrorDialog(Properties.Resources.Tresor_CreationFailed, Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error, true, Properties.Resources.Tresor_CreateFailed);
+                    await reportCreationFailure(null);
                 }
             });
 
@@ -294,10 +270,11 @@
         }
 
         /// <summary>
-        /// The name and path come from the command. afterDone receives the new id, or
-        /// default(TresorId) on failure, and is the only way the outcome reaches afterCreation.
-        /// </summary>
-        private async Task createTresorAsync(string name, bool isRmsEnabled, bool isMounting, string path, Action<TresorId> afterDone)
+        /// The name and path come from the command. Returns the new id, or default(TresorId) when
+        /// the user declines the network warning or the core returns an error or no tresor. Such
+        /// returned failures are reported here; thrown ones are left to the command.
+        /// </summary>
+        private async Task<TresorId> createTresorAsync(string name, bool isRmsEnabled, bool isMounting, string path)
         {
             // The DRM metric is logged before the network confirmation, so it is recorded even if
             // the user then cancels.
@@ -307,7 +284,7 @@
             }
 
             // For a network path the user must confirm. Declining closes the dialog with No and
-            // returns before creation, so afterDone and afterCreation never run.
+            // returns default(TresorId) before anything is created.
             if (CommonUtils.IsNetworkPath(path))
             {
                 var networkCreationResult = await MessageBoxShows.ShowSomeQuestionDialogAsync(Properties.Resources.Tresor_SyncOn_NetworkWarning,
@@ -316,13 +293,13 @@
                 if (!networkCreationResult)
                 {
                     this.NewNewTresorVM.CloseDialog(ModalDialogResult.No);
-                    return;
+                    return default(TresorId);
                 }
             }
 
             // The core call runs on the thread pool. The tresor is created with a null path, so
             // syncing to the folder is a separate step after creation.
-            await Task.Run(async () =>
+            var creation = await Task.Run(async () =>
             {
                 var result = await TheCore.CreateTresorAsync(name: name, path: null, isRmsEnabled: isRmsEnabled);
                 // Syncing is attempted only when mounting was requested, a path is given and
@@ -349,7 +326,7 @@
                         catch (CoreException ex)
                         {
                             // A CoreException becomes a synthetic result, so its error gets a
-                            // toast below. Other exceptions are only logged and show no toast.
+                            // toast below. Other exceptions are logged and sorted out below.
                             startSyncResult = new StartSyncingResult
                             {
                                 Query = new FSPath
@@ -365,7 +342,14 @@
                             await App.Current.Logger.Log("Start syncing or favorites updating failed", ex);
                         }
 
-                        if (startSyncResult != null && startSyncResult.Error.IsError())
+                        // Without a result the sync start itself failed. A failure while updating
+                        // the default path leaves the result in place and stays log-only.
+                        if (startSyncResult == null)
+                        {
+                            ToastManager.Instance.ShowToastNotification(Properties.Resources.StartSyncErrorToast_GeneralError,
+                                MessageBoxIconTypes.Error);
+                        }
+                        else if (startSyncResult.Error.IsError())
                         {
                             await App.Current.Logger.LogError("StartSyncingResult error", startSyncResult.Error);
                             // ExistingTresorNotFound gets the file-system toast, and every other
@@ -387,61 +371,53 @@
                             }
                         }
                     }
-                }
-
-                // This is the core's result object; its TresorId_ field is cast to TresorId when
-                // afterDone is called.
-                var newTresorId = result.Result;
-
-                // closed records whether an error branch already closed the dialog, so the null-id
-                // fallback below does not close it a second time.
-                var closed = false;
-                if (result.Error.IsError())
-                {
-                    Action closeWindow = () =>
-                    {
-                        closed = true;
-                        NewNewTresorVM.CloseDialog(ModalDialogResult.No);
-                    };
-
-                    // MemberLimitReached, returned as an error rather than thrown, closes the
-                    // dialog without a message here.
-                    if (result.Error.Code == ErrorCode.MemberLimitReached)
-                    {
-                        closeWindow();
-                    }
-                    else if (result.Error.Code == ErrorCode.SyncingNotAllowed)
-                    {
-                        closeWindow();
-                        await MessageBoxShows.ShowUnknownErrorDialogAsync(Properties.Resources.Tresor_Create_PolicyConflict, Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error, false, Properties.Resources.Tresor_Create_PolicyConflictDesc);
-                        App.Current.Logger.LogError("New tresor creation hit: policy conflict.");
-                    }
-                    else if (newTresorId == null || result.Error.IsError())
-                    {
-                        closeWindow();
-                        await MessageBoxShows.ShowUnknownErrorDialogAsync(Properties.Resources.Tresor_CreateFailed, Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error, true);
-                        App.Current.Logger.LogError("Failed to create tresor!", result.Error.Code);
-                    }
-                }
-
-                // If no id came back, the dialog is closed on the GUI thread unless an error
-                // branch already did it.
-                if (newTresorId == null)
-                {
-                    RunOnGui(() =>
-                    {
-                        if (!closed)
-                        {
-                            NewNewTresorVM.CloseDialog(ModalDialogResult.No);
-                        }
-                    }, DispatcherPriority.ApplicationIdle);
-                }
-
-                // afterDone always runs, even after a creation error; on an error or a missing id it
-                // gets default(TresorId), which afterCreation treats as "nothing to share or browse".
-                afterDone?.Invoke(newTresorId == null || result.Error.IsError() ? default(TresorId) : (TresorId)newTresorId.TresorId_);
-
+                    else
+                    {
+                        // The tresor exists but its folder will not sync, so the user is told.
+                        ToastManager.Instance.ShowToastNotification(Properties.Resources.StartSyncErrorToast_GeneralError,
+                            MessageBoxIconTypes.Error);
+                    }
+                }
+
+                return result;
             });
+
+            // A result without a tresor is a failure too, even when it carries no error.
+            if (creation.Error.IsError() || creation.Result == null)
+            {
+                var errorCode = creation.Error.IsError() ? creation.Error.Code : (ErrorCode?)null;
+                App.Current.Logger.LogError($"Failed to create tresor! Error code: {errorCode}");
+                await reportCreationFailure(errorCode);
+                return default(TresorId);
+            }
+
+            return (TresorId)creation.Result.TresorId_;
+        }
+
+        /// <summary>
+        /// The one place where a failed creation reaches the user, whether the core threw the error
+        /// or returned it. It closes the dialog and, 200 ms later, shows a message chosen by error
+        /// code; null means the failure carried no code and gets the generic message.
+        /// </summary>
+        private async Task reportCreationFailure(ErrorCode? errorCode)
+        {
+            NewNewTresorVM.IsAutomaticCreation = false;
+            NewNewTresorVM.CloseDialog(ModalDialogResult.Exit);
+            await Task.Delay(200);
+
+            if (errorCode == ErrorCode.MemberLimitReached)
+            {
+                // Smart.Format fills the resource text with the user's MaximumTresorCount.
+                MessageBoxShows.ShowUnknownErrorDialog(Properties.Resources.FeatureLimit_BalloonTitle, Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error, false, Smart.Format(Properties.Resources.FeatureLimit_TresorLimit, CurrentUser.UserspaceState.MaximumTresorCount));
+            }
+            else if (errorCode == ErrorCode.SyncingNotAllowed)
+            {
+                await showSyncPolicyWarn();
+            }
+            else
+            {
+                MessageBoxShows.ShowUnknownErrorDialog(Properties.Resources.Tresor_CreationFailed, Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error, true, Properties.Resources.Tresor_CreateFailed);
+            }
         }
 
         /// <summary>
